Music beds come out only as one finished stereo mix. Someone who wants a bed under narration with the drums taken out, or wants to bring the bass in later, cannot get that from the synth. Let callers choose which voices of a bed are rendered, and let them find out which voices a given bed contains. Parts written to separate WAV files must also be able to keep their relative loudness, because today each file is normalised to its own peak. Callers that ask for nothing special must get exactly the sound and bytes they get today.

Music takes a bed id and a length and returns one Stereo buffer. Inside the sample loop the pad, the plucks, the bass, the percussion and the lofi crackle are all summed into the same two accumulators, pl and pr. By the time a caller holds the buffer, the voices cannot be separated again, so a bed without its drums or with the bass held back is out of reach.

The voices are already cleanly divided in the code. Each block computes its own contribution and then adds it to pl and pr, and none of them reads what another has added. The only thing that looks like shared state is lp, and in this loop it smooths the pad alone. That means a voice can be left out without altering the ones that remain, which makes selection at render time cheap and honest.

I want the selection to be a flags enum with five voices: Pad, Pluck, Bass, Drums and Texture, plus None and All. Flags suit this because the useful requests are combinations, such as pad with plucks under speech, or everything except the drums. Music gets it as an optional last argument that defaults to All, so the calls that pass only an id and a length still compile and still mean the full bed.

The alternative is to register more ids, something like a launch bed without drums. The id already selects tempo, chords and kind together, and every combination would need its own repeated entry. Returning all five buffers at once is another option, but it costs five stereo buffers even for a caller who wants a single one, and it changes the return type that present callers rely on.

Not every bed has every voice. Today that fact sits in two conditions: the beat layers run when kind is not 0, and the crackle runs when kind is 2. A caller exporting parts would otherwise write silent files for voices that do not exist, so I want a public lookup, LayersIn, that answers per id. The fallback arm covers the ambient bed and any unknown id, with pad and plucks only.

Having a lookup next to the old kind conditions would leave two descriptions of the same thing that can drift apart. So Music intersects the request with LayersIn once, before the loop, and the blocks test only the result. kind stays, because it still picks levels, decay rates and the pluck octave. Asking for Drums on the ambient bed then gives silence rather than an exception, which matches how the bed is defined.

The default result has to be bit-identical, so the order of the additions matters: floating-point sums depend on it. Pad goes in first, then pluck, then bass, then the drum block, then the texture, just as now. The arithmetic inside each block stays the same too. With All on a bed that has beat layers, the same terms reach pl and pr in the same order, and the ambient bed still gets only its pad and plucks.

The 8th-note grid needs some care. half and an are computed beside the plucks but, as the two halves of each beat, they also serve the drum tick further down. If they moved inside the pluck condition, the drums would no longer compile, so they stay outside and only at, pf and pluck go within. The pad's whole calculation can go inside its own condition, since a muted pad has no use for the filter, and this also saves its per-chord sine work.

The bass and the percussion currently share one block. Splitting them is the point where the feature earns its keep, because a bass line without a kick is a common thing to want under a voice. The bass block closes after its two additions and the drum block opens right there. The kick and the rest of the percussion stay one voice; dividing them further gives finer control that nothing here calls for.

Rendering parts is only half of what is wanted, because Wav normalises every buffer to its own maximum. Take a full bed whose peak is 0.8 and two of its parts that peak at 0.2 and 0.05. Under the present lines the gains are 4.45 and 17.8, so the loudest sample of both files lands at 0.89. A four-to-one balance between the parts becomes one-to-one, and laying the files back together no longer gives the bed.

So Wav needs to accept a peak to normalise against. With 0.8 passed for both parts, the gain is 1.1125 each time, and the peaks land at 0.2225 and about 0.0556, which is still four to one. The caller needs to be able to measure that 0.8, so the scan that is buried in Wav becomes a public Peak method. Without the extra argument Wav calls Peak itself and arrives at the same gain as today.

The 0.001 floor has to survive the move. At the moment it is the starting value of the scan. I would rather have Peak report a true 0 for silence and apply the floor in Wav, where it also protects against a caller passing 0 from an empty part. The largest of 0.001 and the samples is the same number whichever step supplies the floor, so silent input still gets a gain of about 890 and nothing divides by zero.

One limit is worth knowing. Voices can partly cancel each other in the full mix, so a single part may exceed the peak of the bed it came from. The gain leaves room up to 0.89, so a part can be about 12 percent above the reference before it reaches full scale. Beyond that the samples are probably held by the existing clamp at the writing step, which is better than quietly changing the gain and losing the balance.

Tests should pin down the default first: Music with two arguments and Music with All must give equal arrays for each bed. Then the parts named by LayersIn, summed sample by sample, should match the full bed within a small float tolerance, since each part is rounded to float separately. Drums alone on the ambient bed should have a Peak of 0. For Wav, passing Peak of the same buffer must give the same bytes as passing nothing, and a half-level buffer written against the full one's peak should come out at half the size, give or take one step.

@@ -13,6 +13,33 @@
 	public const double Rate = 44100;
 
 	public readonly record struct Stereo(float[] L, float[] R);
+
+	/// <summary>
+	/// The voices a music bed is mixed from. Any combination can be rendered on its own, and
+	/// every voice keeps the level and panning it has in the full bed.
+	/// </summary>
+	[Flags]
+	public enum Layers
+	{
+		None = 0,
+
+		/// <summary>Sustained chords with a slow swell per bar.</summary>
+		Pad = 1,
+
+		/// <summary>Music-box arpeggio on 8th-notes.</summary>
+		Pluck = 2,
+
+		/// <summary>Root note an octave down.</summary>
+		Bass = 4,
+
+		/// <summary>Kick, hat and the 8th-note tick.</summary>
+		Drums = 8,
+
+		/// <summary>Vinyl crackle and hiss.</summary>
+		Texture = 16,
+
+		All = Pad | Pluck | Bass | Drums | Texture
+	}
 
 	private static Stereo Buffer(double length)
 	{
@@ -196,11 +223,24 @@
 	private static double Midi(double n) => 440 * Math.Pow(2, (n - 69) / 12);
 
 	/// <summary>
+	/// The voices a bed actually contains. Unknown ids fall back to the ambient bed, as they do
+	/// in <see cref="Music"/>.
+	/// </summary>
+	public static Layers LayersIn(string id) => id switch
+	{
+		"bed-launch" or "bed-bright" => Layers.Pad | Layers.Pluck | Layers.Bass | Layers.Drums,
+		"bed-lofi" => Layers.All,
+		_ => Layers.Pad | Layers.Pluck
+	};
+
+	/// <summary>
 	/// Looping background library. Each bed is a distinct vibe: tempo differs a lot
 	/// (launch is an up-tempo ~2 beats/sec, lofi a slow ~1.25/sec). Boundaries are
 	/// seam-clean at any tempo so the background loop stays seamless.
+	/// Only the voices in <paramref name="layers"/> are rendered; a voice the bed does not
+	/// contain adds nothing. Parts of the same bed and length line up sample for sample.
 	/// </summary>
-	public static Stereo Music(string id, double length)
+	public static Stereo Music(string id, double length, Layers layers = Layers.All)
 	{
 		var b = Buffer(length);
 		int n = b.L.Length;
@@ -216,6 +256,9 @@
 		double beat = 60 / bpm, bar = beat * 4, lp = 0;
 		int[] arp = [0, 2, 1, 3, 2, 1, 3, 2]; // interval indexes into the chord (8th-notes)
 
+		// Requested voices that this bed really has. LayersIn alone decides what a bed contains.
+		var on = layers & LayersIn(id);
+
 		for (int i = 0; i < n; i++)
 		{
 			double t = i / Rate;
@@ -227,39 +270,51 @@
 			double pl = 0, pr = 0;
 
 			// warm pad — a little louder on the ambient bed
-			double pad = 0;
-			for (int j = 0; j < chord.Length; j++)
-			{
-				double f = Midi(chord[j]);
-				pad += Math.Sin(2 * Math.PI * f * t) + 0.3 * Math.Sin(2 * Math.PI * f * 2.003 * t) + 0.12 * Math.Sin(2 * Math.PI * f * 3 * t + j);
-			}
-
-			// Low-passing the summed pad softens the upper partials. The 2.003 multiplier slightly
-			// detunes the octave to add beating.
-			lp += 0.08 * (pad - lp);
-			double swell = 0.6 + 0.4 * Math.Sin(Math.PI * local / bar); // slow in/out per bar
-			double level = kind == 0 ? 0.055 : 0.032;
-			pl += lp * level * swell;
-			pr += lp * level * swell * 0.92;
-
-			// gentle music-box plucks on an 8th-note arpeggio
+			if ((on & Layers.Pad) != 0)
+			{
+				double pad = 0;
+				for (int j = 0; j < chord.Length; j++)
+				{
+					double f = Midi(chord[j]);
+					pad += Math.Sin(2 * Math.PI * f * t) + 0.3 * Math.Sin(2 * Math.PI * f * 2.003 * t) + 0.12 * Math.Sin(2 * Math.PI * f * 3 * t + j);
+				}
+
+				// Low-passing the summed pad softens the upper partials. The 2.003 multiplier
+				// slightly detunes the octave to add beating.
+				lp += 0.08 * (pad - lp);
+				double swell = 0.6 + 0.4 * Math.Sin(Math.PI * local / bar); // slow in/out per bar
+				double level = kind == 0 ? 0.055 : 0.032;
+				pl += lp * level * swell;
+				pr += lp * level * swell * 0.92;
+			}
+
+			// 8th-note grid, shared by the arpeggio and the drum tick
 			double half = beat / 2;
 			int an = (int)(local / half);
-			double at = local % half;
-			// Non-lofi beds raise the pluck an octave above the chord tone. Lofi stays at chord
-			// pitch and decays more slowly.
-			double pf = Midi(chord[arp[an % 8]] + (kind == 2 ? 0 : 12));
-			double pluck = Math.Sin(2 * Math.PI * pf * at) * Math.Exp(-at * (kind == 2 ? 9 : 14)) * (kind == 0 ? 0.09 : 0.07);
-			pl += pluck * (an % 2 == 0 ? 1.0 : 0.6);
-			pr += pluck * (an % 2 == 0 ? 0.6 : 1.0);
+
+			// gentle music-box plucks on an 8th-note arpeggio
+			if ((on & Layers.Pluck) != 0)
+			{
+				double at = local % half;
+				// Non-lofi beds raise the pluck an octave above the chord tone. Lofi stays at
+				// chord pitch and decays more slowly.
+				double pf = Midi(chord[arp[an % 8]] + (kind == 2 ? 0 : 12));
+				double pluck = Math.Sin(2 * Math.PI * pf * at) * Math.Exp(-at * (kind == 2 ? 9 : 14)) * (kind == 0 ? 0.09 : 0.07);
+				pl += pluck * (an % 2 == 0 ? 1.0 : 0.6);
+				pr += pluck * (an % 2 == 0 ? 0.6 : 1.0);
+			}
 
 			// beat layers per bed
-			if (kind != 0)
+			if ((on & Layers.Bass) != 0)
 			{
 				// bass an octave under the root
 				double bass = Math.Sin(2 * Math.PI * Midi(chord[0] - 12) * t) * (0.6 + 0.4 * Math.Exp(-lb * 8)) * 0.11;
 				pl += bass;
 				pr += bass;
+			}
+
+			if ((on & Layers.Drums) != 0)
+			{
 
 				// kick: every beat on launch, every other beat otherwise
 				int every = kind == 1 ? 1 : 2;
@@ -290,7 +345,7 @@
 				}
 			}
 
-			if (kind == 2)
+			if ((on & Layers.Texture) != 0)
 			{
 				// lofi crackle: occasional pops over a soft hiss
 				if (Noise(i * 13) > 0.9992)
@@ -323,18 +378,29 @@
 		return b;
 	}
 
-	/// <summary>Float buffer → 16-bit PCM WAV (peak-normalised).</summary>
-	public static byte[] Wav(Stereo s)
+	/// <summary>Loudest absolute sample across both channels, 0 for silence.</summary>
+	public static float Peak(Stereo s)
+	{
+		float peak = 0;
+
+		for (int i = 0; i < s.L.Length; i++)
+			peak = Math.Max(peak, Math.Max(Math.Abs(s.L[i]), Math.Abs(s.R[i])));
+
+		return peak;
+	}
+
+	/// <summary>
+	/// Float buffer → 16-bit PCM WAV, normalised to the buffer's own peak. Pass the
+	/// <see cref="Peak"/> of a full bed as <paramref name="peak"/> to write its separate layers
+	/// at one common gain, so that they keep their balance.
+	/// </summary>
+	public static byte[] Wav(Stereo s, float? peak = null)
 	{
 		int n = s.L.Length;
-		float peak = 0.001f;
-
-		for (int i = 0; i < n; i++)
-			peak = Math.Max(peak, Math.Max(Math.Abs(s.L[i]), Math.Abs(s.R[i])));
-
-		// Gain brings the loudest sample to 0.89 of full scale. The 0.001 floor on peak caps the
-		// gain near 890 for silent input and avoids dividing by zero.
-		float g = 0.89f / peak;
+
+		// Gain brings a sample at the reference peak to 0.89 of full scale. The 0.001 floor caps
+		// the gain near 890 for silent input and avoids dividing by zero.
+		float g = 0.89f / Math.Max(0.001f, peak ?? Peak(s));
 
 		using var ms = new MemoryStream(44 + n * 4);
 		using var bw = new BinaryWriter(ms);
